On the start screen the four options can only be stepped through one at a time, forward or backward, and every step waits out the full move delay. Reaching Quit from Play in the forward direction takes three gated steps, and outside code cannot tell which option is showing without asking about each one in turn. The menu should also let callers jump straight to a given option, to its place in the ring (for number keys), or to the first or last option, under the same delay and sound. Callers should also be able to read the current option. A jump to the option already shown should change nothing.

The menu keeps one `selected` value of the `Opted` enum and moves it only through `nextOption` and `previousOption`. Both check `timer > timerMax`, play `Content.menuMoveSE`, step once around the ring Play, Credits, Reset, Quit, and set `timer` back to 0. With `timerMax` at 10, every step therefore costs eleven `countTimer` ticks before the next one is accepted. The only ways to ask what is selected are `isReseting` and `isCredits`. There is no general query, and no way to land on an option without walking to it.

This matters because the game engine drives the menu purely through these step calls, and probably maps arrow keys onto them. A keyboard user who knows they want Quit either goes backward once or forward three times with a full delay between each press. There is also no hook for number keys or Home and End, which are a natural fit for a four-entry menu. The cost is not the ring itself but the lack of any direct addressing on top of it.

I want one core operation: move to a named `Opted` value. It should use exactly the same gate as the step calls, which is `timer > timerMax`, the same move sound, and the same reset of `timer` to 0. That way a jump never bypasses the input delay the rest of the menu relies on. It returns a bool so the caller can tell whether anything happened. The positional, first and last variants are thin wrappers around it, so the gate and sound logic lives in one place.

For positions I add a static readonly array holding the forward ring order Play, Credits, Reset, Quit. This is deliberately not the enum's declaration order (Play, Quit, Reset, Credits). The numbers a player sees should match the order the pictures appear when stepping forward, not how the enum happens to be written. Positions are 1-based because they are meant for number keys. I name the positional call `selectPosition` rather than overloading `selectOption` with an int. A literal 0 converts implicitly to any enum in C#, and two overloads that differ only by int versus enum invite confusion at the call site. First and last simply pick the ends of that array, so they stay right if the ring order is ever changed.

The key edge case is jumping to the option already shown. If that played the sound and zeroed the timer, pressing "1" while on Play would silently cost eleven ticks and delay a following Enter through `retrieveChoiceMode`. It would also make a pointless noise. So a jump to the current option returns false and leaves `timer` and the sound alone. The same applies to an undefined enum value cast from an int: `System.Enum.IsDefined` filters it out, so `selected` can never hold something that `Draw` has no picture for. Out-of-range positions, meaning anything below 1 or above the array length, also return false without touching state.

Some concrete values. With `timer` at 12 and `selected` at Play, `selectPosition(3)` passes the gate, plays the move sound, sets `selected` to Reset and `timer` to 0, and returns true. Today the same result takes two `nextOption` calls with at least eleven `countTimer` ticks between them. With `timer` at 12 and `selected` at Play, `selectPosition(1)` returns false and `timer` stays 12, so an immediate `retrieveChoiceMode` still fires. With `timer` at 5, any jump returns false, just as `nextOption` would do nothing. `selectPosition(5)` and `selectPosition(0)` both return false regardless of the timer.

I also add a plain getter for the current option, next to `isReseting` and `isCredits` and in the same lower-case style. Callers can then show or log the selection, or decide which number a key should map to, without chaining boolean checks. The existing two helpers stay as they are, because the engine uses `isReseting` in its escape-to-confirm logic.

Nothing existing changes behaviour. `nextOption`, `previousOption`, `retrieveChoiceMode`, `ifTimer`, `countTimer` and the two static timer helpers keep their bodies, and `Draw` still draws one picture per `selected` value. I update the file header to mention the jumps and that a no-op jump leaves the timer alone. I also extend the comment in `nextOption` that describes the forward order, to say the new array lists that same order, so the two cannot quietly drift apart. The `timerMax` summary already speaks of "a move" setting the timer to 0, which stays true for a jump that changes the option.

Wiring keys to these calls belongs in the engine's input handling and is a separate step. Until then the new members are simply available and unused. The engine's current calls all still compile and behave identically.

A test should pin down several things. A jump respects the `timerMax` gate exactly as the step calls do, including the boundary where `timer` equals `timerMax` and nothing happens. A successful jump zeroes the timer, while a jump to the current option or to an invalid position does not. Position 1 through 4 map to Play, Credits, Reset, Quit. The first and last jumps land on Play and Quit. After any jump, `nextOption` continues around the ring from the new option.

@@ -2,7 +2,9 @@
  * Runs the start-screen menu: four options are cycled forward or backward, and the full-screen
  * picture for the current option is drawn. A static timer gates both moving and choosing.
  * countTimer advances the timer up to a cap, and the other calls act only once it passes timerMax.
- * Moving sets the timer back to 0. retrieveChoiceMode maps the current option to a game mode, and
+ * Moving sets the timer back to 0. Besides stepping, the menu can jump straight to a named option,
+ * to a 1-based place in the ring, or to its first or last option; a jump that changes nothing
+ * leaves the timer alone. retrieveChoiceMode maps the current option to a game mode, and
  * manuallyResetTimer and manuallyReadyTimer let outside code delay or hurry the gate.
  */
 using System.Linq;
@@ -33,6 +35,10 @@
         private static int timerMax=10; //time in between selection changing, this will insert delay to keep up
         public enum Opted { Play, Quit, Reset, Credits };
         /// <summary>
+        /// Options in the order nextOption walks them, used to pick one by its place in the ring.
+        /// </summary>
+        private static readonly Opted[] optionOrder = { Opted.Play, Opted.Credits, Opted.Reset, Opted.Quit };
+        /// <summary>
         /// Starts as Play, the first enum value, until an option call changes it.
         /// </summary>
         private Opted selected;
@@ -55,6 +61,12 @@
         public bool isCredits()
         {
             return selected== Opted.Credits;
+        }
+
+        //returns the option currently shown
+        public Opted currentOption()
+        {
+            return selected;
         }
 
         /// <summary>
@@ -107,7 +119,7 @@
             {
                 Content.menuMoveSE.Play(); //play sound for moving mennu option
                 // Forward order is Play, Credits, Reset, Quit, then back to Play; previousOption
-                // walks the same ring in reverse.
+                // walks the same ring in reverse, and optionOrder lists this same order.
                 switch (selected)
                 {
                     case Opted.Play:
@@ -155,6 +167,45 @@
             }
         }
 
+        /// <summary>
+        /// Jumps straight to the given option under the same timer gate as nextOption and
+        /// previousOption. Returns true only when the shown option changes; choosing the option
+        /// already shown, or an undefined value, leaves the timer and sound untouched.
+        /// </summary>
+        public bool selectOption(Opted target)
+        {
+            if (timer <= timerMax)
+                return false;
+            if (!System.Enum.IsDefined(typeof(Opted), target) || target == selected)
+                return false;
+
+            Content.menuMoveSE.Play(); //play sound for moving mennu option
+            selected = target;
+            timer = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Picks an option by its 1-based place in the ring (1 Play, 2 Credits, 3 Reset, 4 Quit),
+        /// so number keys can address the options directly. Out-of-range positions do nothing.
+        /// </summary>
+        public bool selectPosition(int position)
+        {
+            if (position < 1 || position > optionOrder.Length)
+                return false;
+            return selectOption(optionOrder[position - 1]);
+        }
+
+        public bool firstOption()//jump to the start of the ring
+        {
+            return selectOption(optionOrder[0]);
+        }
+
+        public bool lastOption()//jump to the end of the ring
+        {
+            return selectOption(optionOrder[optionOrder.Length - 1]);
+        }
+
         //provide framework for external choice acknowledgment at timerstart
         public static void manuallyResetTimer()
         {
